The Level and LenMod inputs of the RWG L-system panel accept negative numbers. Typing "-5" into the level field stores -5 as the road creator's level, and the length field behaves the same way. A negative iteration depth or length setting has no sensible meaning for the road generator. Both inputs should ignore negative values, as they already ignore text that is not a number. Zero should stay allowed.

Today both numeric change handlers follow one rule. If int.TryParse succeeds, the parsed value goes straight into RWG2.MathUtils.RoadCreator.Level or LenMod. The summary on the level handler even says there is no range check, so "-5" is stored as -5. Nothing else sits between the input and the static setting, so any negative number a user types, even briefly, becomes the live value. Level is the number of L-system rewrite steps, and a negative step count is meaningless. LenMod is probably a length modifier or random range, where a negative value is just as unlikely to be intended. Whatever the generator does with such values later, the panel is the place that should refuse them.

Both handlers need the same rule, and the comment on the LenMod handler already promises that it uses the same parsing as the level handler. So I want one small private static helper that parses and checks the sign, and both handlers call it. That keeps the promise true by construction. The alternative is to write `&& result >= 0` twice, which lets the two conditions drift apart later. I keep int.TryParse with its default style rather than switching to a stricter NumberStyles that forbids a sign. A stricter style would also change whitespace and culture handling, which is more than this task asks for. Rejected input is handled exactly as unparseable input already is: the stored value stays unchanged. I deliberately do not reset the input's text from inside its own change handler, because that could re-enter the handler while the user is typing.

Some examples. With "-5" in the level field, the current code sets Level to -5. With the new helper, TryParse yields -5, the sign check fails, and Level keeps its previous value. With "3" both versions store 3. With "0" both store 0, because the check is `>= 0` and zero is a valid depth (just the axiom). "-0" parses to 0 and is accepted. " 7" is accepted as 7 in both versions, because the default integer style allows surrounding whitespace. "3a" is still rejected. Typing a lone "-" on the way to a number never parsed anyway, so it changes nothing in either version.

Nothing outside the two handlers has to change. OnOpen and GetBindingValue only read the settings, and the panel's public surface is the same, so looking the controller up by type in the window group works as before. The level handler's summary comment becomes false and must say that negative values are now rejected. The LenMod comment should say "non-negative" to match.

A test should type "-5" into levelNum and xRandomNum and assert that Level and LenMod keep their prior values. It should check that "0" is stored as 0 in both, and that an ordinary value such as "4" still goes through.

@@ -38,25 +38,34 @@
     }
 
     /// <summary>
-    /// Text that does not parse, such as "3a", leaves Level unchanged. There is no range check, so
-    /// "-5" is stored as -5.
+    /// Parses a whole, non-negative integer. Text that does not parse, or that parses to a
+    /// negative number, is rejected.
+    /// </summary>
+    private static bool TryParseNonNegative(string _text, out int result)
+    {
+        return int.TryParse(_text, out result) && result >= 0;
+    }
+
+    /// <summary>
+    /// Text that does not parse, such as "3a", or that gives a negative number, such as "-5",
+    /// leaves Level unchanged. "0" is accepted.
     /// </summary>
     private void levelNum_OnChangeHandler(XUiController _sender, string _text)
     {
         int result = 0;
-        if (int.TryParse(_text, out result))
+        if (XUiC_RWGLSystem.TryParseNonNegative(_text, out result))
         {
             RWG2.MathUtils.RoadCreator.Level = result;
         }
     }
 
     /// <summary>
-    /// Uses the same parsing rule as levelNum: only whole integers reach LenMod.
+    /// Uses the same parsing rule as levelNum: only whole, non-negative integers reach LenMod.
     /// </summary>
     private void xRandomNum_OnChangeHandler(XUiController _sender, string _text)
     {
         int result = 0;
-        if (int.TryParse(_text, out result))
+        if (XUiC_RWGLSystem.TryParseNonNegative(_text, out result))
         {
             RWG2.MathUtils.RoadCreator.LenMod = result;
         }
